The RAD host example is strictly one-shot. It connects, runs the commands from the command line, waits, prints the extender state once and exits. To try a sequence of commands while watching how the driver reacts, you must restart the host each time, which means a fresh connection and a fresh first poll. It also cannot show state between commands.

I want a way to keep one session open and feed it commands one per line from standard input, plus a command that prints the current connection and extender state on demand. A mistyped line in such a session should be reported, not end it. The existing one-shot use must keep working as it does now.

Today `Main` does everything inline. It parses the driver name, address and port, initialises the driver through `ITcp`, and waits up to 100 × 100 ms for `IsConnected` plus a second for the first poll. Then, for each argument after the third, it splits on `:` into at most three parts, looks up or fabricates the output extender, echoes `> command`, and dispatches through a `switch`. After a fixed `Thread.Sleep(5000)` it prints `connected:` and one line per routable output, then disposes the driver. So the only state you ever see is the state after every command has run. The command list is fixed at start-up.

To make an interactive session possible, the per-command logic has to be callable from more than one place. I move the echo, the split, the extender lookup and the `switch`, in that order and otherwise unchanged, into a static `RunCommand(protocol, command)`. I also move the final state printout into `PrintState(protocol)`. `Main` then calls `PrintState` after the five-second wait, so the end of a normal run prints exactly what it prints now.

For input from stdin I use a special command, `-`, rather than "no commands given". Running the host with only the driver, address and port today is a meaningful use: connect, wait, print the state. Switching that to read stdin would change it and would hang any script that relies on it. With `-`, the argument can also be mixed with ordinary ones, such as `poweron:1 - poweroff:1`: the arguments before `-` run first, then stdin until end of input, then the rest. Lines are trimmed and blank ones skipped, so a trailing newline or an empty line does not reach the `switch` and print "unknown command".

The `state` command is handled at the top of `RunCommand`, after the echo and before the split and the extender lookup. It has no output part, and there is no reason to call `GetExtenderByApiIdentifier` with a null identifier for it. It simply calls `PrintState`. Today `state` falls into `default` and writes `unknown command: state` to stderr. With the change it prints `connected: True` (or `False`) and the per-output lines at that moment.

Malformed commands matter more in a session than in a one-shot run. Take `volume:1`. The split gives `["volume", "1"]`, so `part[2]` throws `IndexOutOfRangeException`. A bare `support` makes `command.Substring(8)` throw `ArgumentOutOfRangeException` on a seven-character string. `volume:1:loud` throws `FormatException` from `uint.Parse`, and `volume:1:99999999999` throws `OverflowException`. In every case the process dies before `driver.Dispose()`.

For lines read from stdin, I catch exactly those four exception types with an exception filter. I report `bad command: volume:1 (…message…)` on stderr and carry on reading. I deliberately do not catch everything. An exception coming out of the driver itself is something a person testing the driver wants to see crash loudly. For command-line arguments I leave the behaviour as it is, so an existing script with a bad argument still fails the way it does now.

The header comment lists the commands. It gains `state` and `-`, with a note that blank lines are skipped and a malformed line is reported without ending the session. The first paragraph of the header stays true as written.

To check this, run with `M6400 ADDRESS PORT` and no commands; the output should be the same as before. Then pipe the lines `state`, `volume:1`, an empty line and `muteon:1` into `... -`. That should give two echoed state dumps around the commands (the `state` one and the final one), one `bad command:` line on stderr, no `unknown command:` line, and `muted True` for output 1 at the end, assuming the device accepts it. Finally, `volume:1` passed as an ordinary argument should still end the process with the exception.

@@ -6,7 +6,10 @@
 // COMMAND is one of: route:INPUT:OUTPUT (an empty INPUT routes none), volume:OUTPUT:LEVEL,
 // muteon:OUTPUT, muteoff:OUTPUT, mute:OUTPUT (toggle), poweron:OUTPUT, poweroff:OUTPUT,
 // bass:OUTPUT:PERCENT, treble:OUTPUT:PERCENT, resetbass:OUTPUT, resettreble:OUTPUT,
-// support:CONSOLE COMMAND (the "Support" user attribute, such as "support:debug print on").
+// support:CONSOLE COMMAND (the "Support" user attribute, such as "support:debug print on"),
+// state (prints the connection state and each output extender's state at that point), or -
+// (reads further commands from standard input, one per line, until the end of input; blank
+// lines are skipped and a malformed command is reported without ending the session).
 using System;
 using System.Linq;
 using System.Net;
@@ -34,36 +37,69 @@
 
 		foreach (string command in args.Skip(3))
 		{
-			string[] part = command.Split(new[] { ':' }, 3);
-			string outputId = part.Length > 1 ? part[part[0] == "route" ? 2 : 1] : null;
-			var output = protocol.GetExtenderByApiIdentifier(outputId) ?? new AudioVideoExtender { ApiIdentifier = outputId };
-			Console.WriteLine("> " + command);
-			switch (part[0])
+			if (command != "-")
 			{
-				case "route": protocol.RouteAudioInput(part[1], part[2]); break;
-				case "volume": protocol.ExtenderSetVolume(output, uint.Parse(part[2])); break;
-				case "muteon": protocol.ExtenderMuteOn(output); break;
-				case "muteoff": protocol.ExtenderMuteOff(output); break;
-				case "mute": protocol.ExtenderMute(output); break;
-				case "poweron": protocol.ExtenderPowerOn(output); break;
-				case "poweroff": protocol.ExtenderPowerOff(output); break;
-				case "bass": protocol.ExtenderSetBass(output, int.Parse(part[2])); break;
-				case "treble": protocol.ExtenderSetTreble(output, int.Parse(part[2])); break;
-				case "resetbass": protocol.ExtenderResetBassToDefaultValue(output); break;
-				case "resettreble": protocol.ExtenderResetTrebleToDefaultValue(output); break;
-				case "support": protocol.SetUserAttribute("Support", command.Substring(8)); break;
-				default: Console.Error.WriteLine("unknown command: " + command); break;
+				RunCommand(protocol, command);
+				continue;
+			}
+			string line;
+			while ((line = Console.In.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.Length == 0) continue;
+				try
+				{
+					RunCommand(protocol, line);
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+				{
+					Console.Error.WriteLine("bad command: " + line + " (" + e.Message + ")");
+				}
 			}
 		}
 
 		Thread.Sleep(5000);
+		PrintState(protocol);
+		driver.Dispose();
+		return 0;
+	}
+
+	static void RunCommand(AAudioVideoSwitcherProtocol protocol, string command)
+	{
+		Console.WriteLine("> " + command);
+		if (command == "state")
+		{
+			PrintState(protocol);
+			return;
+		}
+		string[] part = command.Split(new[] { ':' }, 3);
+		string outputId = part.Length > 1 ? part[part[0] == "route" ? 2 : 1] : null;
+		var output = protocol.GetExtenderByApiIdentifier(outputId) ?? new AudioVideoExtender { ApiIdentifier = outputId };
+		switch (part[0])
+		{
+			case "route": protocol.RouteAudioInput(part[1], part[2]); break;
+			case "volume": protocol.ExtenderSetVolume(output, uint.Parse(part[2])); break;
+			case "muteon": protocol.ExtenderMuteOn(output); break;
+			case "muteoff": protocol.ExtenderMuteOff(output); break;
+			case "mute": protocol.ExtenderMute(output); break;
+			case "poweron": protocol.ExtenderPowerOn(output); break;
+			case "poweroff": protocol.ExtenderPowerOff(output); break;
+			case "bass": protocol.ExtenderSetBass(output, int.Parse(part[2])); break;
+			case "treble": protocol.ExtenderSetTreble(output, int.Parse(part[2])); break;
+			case "resetbass": protocol.ExtenderResetBassToDefaultValue(output); break;
+			case "resettreble": protocol.ExtenderResetTrebleToDefaultValue(output); break;
+			case "support": protocol.SetUserAttribute("Support", command.Substring(8)); break;
+			default: Console.Error.WriteLine("unknown command: " + command); break;
+		}
+	}
+
+	static void PrintState(AAudioVideoSwitcherProtocol protocol)
+	{
 		Console.WriteLine("connected: " + protocol.IsConnected);
 		foreach (var extender in protocol.GetRoutableOutputs())
 		{
 			Console.WriteLine("{0}: volume {1}, muted {2}, bass {3}, treble {4}",
 				extender.ApiIdentifier, extender.VolumePercent, extender.Muted, extender.BassPercent, extender.TreblePrecent);
 		}
-		driver.Dispose();
-		return 0;
 	}
 }
